The dialog tests can lose a step without saying so. Clicking a disabled or hidden button does nothing, yet the helper reports success and the form stays open. The cancel test accepts null answers without checking that either dialog appeared, and the property grid test leaves its form open if the grid is missing. Make each of these fail clearly. A control that cannot be found or clicked should produce an error naming it and its form, and a failed lookup should also list the controls of that type that are there. Successful clicks must behave as before, including for the other tests that share the helper.

ClickButton looks up a button by its text with the ampersands stripped, calls PerformClick on whatever comes back and returns true. That true is the handler's result, so it tells the driver that the step is done. The trouble is that PerformClick in Windows Forms acts only when the control can be selected. On a button that is disabled or hidden it returns quietly, and ClickButton still answers true.

Take a form titled "Реестр" with an enabled "&Open" button and a disabled "Cancel" button. Today ClickButton(form, "Cancel") finds the button, the click does nothing, and the result is true while the modal form is still up. The test then most likely sits in the modal call, far from the line that caused it. With the new check the same call throws an InvalidOperationException reading: Button "Cancel" on form "Реестр" cannot be clicked: Enabled=False, Visible=True.

The missing control is the other half. If I ask that form for "Save", the present line dereferences whatever Find gives back, so the failure is either a null reference or whatever Find itself throws; which of the two still has to be checked. Neither the lookup nor the click in ClickButton adds which form was up or what it offered. The new text is: Cannot find button "Save" on form "Реестр", which has: Button "&Open", Button "Cancel" (disabled). With that in hand, a wrong caption or an unexpected dialog is obvious at once.

I keep UiDriver.Find as the thing that picks the control, rather than writing a second search beside it. My own walk over Controls could choose a different match when several fit, and successful lookups should go on returning what they return now. So the walk serves only the message. A small shared FindControl calls Find, accepts either a null or an exception as failure, and throws one InvalidOperationException with the original exception kept as its cause. The wording says "cannot find" rather than "has no", because Find may also object to several matches, and then the list of controls shows the duplicates.

For the unclickable button I test CanSelect, not Enabled. CanSelect also covers a hidden button and a disabled or hidden parent, and it is the same condition that makes PerformClick do nothing. The message prints both Enabled and Visible, so the reader can tell the cases apart. Returning false instead of throwing is tempting, since handlers return a bool, but false probably means something to the driver, perhaps that it should try again, and that would turn a clear failure into a wait.

FileDialogsAnswerNullWhenCancelled has a quieter gap. It asserts that both dialogs answer null, but null would also satisfy it if a dialog never opened at all. Unless the driver complains about unused handlers, which I would have to check, the test could pass with nothing shown. Counting the forms as the handlers receive them and asserting 1 after the save call and 2 after the open call closes that, and it also says which dialog failed to appear. I count before the click, so the number is already in place when the dialog returns.

EditObjectShowsThePropertyGridOverTheObject reads SelectedObject and then closes the form, and the comment there notes that closing is what lets EditObject return. If the form had no PropertyGrid, the lookup would fail first and Close would never be reached, leaving the modal call waiting. Putting Close in a finally block means the form goes away whether or not the grid is there, and the lookup goes through the same helper so the message names the property grid. The final Assert.Same stays as it is.

ClickButton is shared: the group names, mail and Sberbank request tests return its result directly, and the mail one clicks "Проверить подключение...". Its signature and its true result stay the same, so those lines still compile and an enabled, visible button is clicked as before. The one difference for them is that a click that could not happen now throws. If any of them clicks a disabled button without noticing, it starts failing, and I think that is the right outcome. FileNameBox keeps its signature and its condition on the combo box too.

What remains uncertain is how the driver treats an exception thrown inside a handler. A failed lookup probably already raises one there, so I am not adding a new kind of situation, only a clearer message. I do not close the form from inside ClickButton, because a click helper that closes dialogs on failure would surprise its callers.

The new messages need a test of their own, since nothing else exercises them while everything works. A theory can show the "Реестр" form modally, record the exception from ClickButton inside the handler, close the form and compare the whole message for "Save" and for "Cancel". Showing the form matters: on an unshown form the button would be unselectable for being invisible, and the Enabled=False, Visible=True case would not be what is pinned down.

@@ -2,10 +2,12 @@
  * Tests the dialogs and helpers DialogsImpl gives scripts: logging, appending lines to a file,
  * save, open and folder dialogs, and a property grid editor. Modal forms are driven by UiDriver,
  * whose handlers receive the shown forms in turn; they find the file name box or a button by its
- * text and act on it. ChooseFolder is steered by the KZ_CHOOSE_FOLDER variable instead, which the
+ * text and act on it, and a control that cannot be found or clicked fails with a message naming it
+ * and its form. ChooseFolder is steered by the KZ_CHOOSE_FOLDER variable instead, which the
  * test clears when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,11 +88,17 @@
         [Fact]
         public void FileDialogsAnswerNullWhenCancelled()
         {
-            using (var home = new TestKzHome())
-            using (new UiDriver(form => ClickButton(form, "Cancel"), form => ClickButton(form, "Cancel")))
+            // A dialog that never opened could answer null as well, so the forms are counted.
+            var shown = 0;
+            using (var home = new TestKzHome())
+            using (new UiDriver(
+                form => { shown++; return ClickButton(form, "Cancel"); },
+                form => { shown++; return ClickButton(form, "Cancel"); }))
             {
                 Assert.Null(Dialogs().SaveFileDialog("Сохранить", "XML|*.xml", home.Root));
+                Assert.Equal(1, shown);
                 Assert.Null(Dialogs().OpenFileDialog("Открыть", "XML|*.xml", home.Root));
+                Assert.Equal(2, shown);
             }
         }
 
@@ -149,26 +157,79 @@
             object shown = null;
             using (new UiDriver(form =>
             {
-                // Read while the form is open; closing the form lets EditObject return.
-                shown = UiDriver.Find<PropertyGrid>(form).SelectedObject;
+                // Read while the form is open; closing the form lets EditObject return, so it is
+                // closed even when the grid is missing.
+                try
+                {
+                    shown = FindControl<PropertyGrid>(form, "property grid", grid => true).SelectedObject;
+                }
+                finally
+                {
+                    form.Close();
+                }
+                return true;
+            }))
+            {
+                Dialogs().EditObject(contract);
+            }
+            Assert.Same(contract, shown);
+        }
+
+        [Theory]
+        [InlineData("Save", "Cannot find button \"Save\" on form \"Реестр\", which has: Button \"&Open\", Button \"Cancel\" (disabled)")]
+        [InlineData("Cancel", "Button \"Cancel\" on form \"Реестр\" cannot be clicked: Enabled=False, Visible=True")]
+        public void ClickButtonSaysWhyItCannotClick(string text, string expected)
+        {
+            Exception error = null;
+            using (var dialog = new Form { Text = "Реестр" })
+            using (new UiDriver(form =>
+            {
+                error = Record.Exception(() => ClickButton(form, text));
                 form.Close();
                 return true;
             }))
             {
-                Dialogs().EditObject(contract);
-            }
-            Assert.Same(contract, shown);
+                dialog.Controls.Add(new Button { Text = "&Open" });
+                dialog.Controls.Add(new Button { Text = "Cancel", Enabled = false });
+                dialog.ShowDialog();
+            }
+            Assert.Equal(expected, Assert.IsType<InvalidOperationException>(error).Message);
         }
 
         internal static ComboBox FileNameBox(Form fileDialog) =>
-            UiDriver.Find<ComboBox>(fileDialog, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+            FindControl<ComboBox>(fileDialog, "file name box", c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
 
         internal static bool ClickButton(Form form, string text)
         {
             // "&" marks a mnemonic, so "&Save" matches "Save"; returning true lets the call serve
             // as a handler's result.
-            UiDriver.Find<Button>(form, b => b.Text.Replace("&", "") == text).PerformClick();
+            var button = FindControl<Button>(form, "button \"" + text + "\"", b => b.Text.Replace("&", "") == text);
+            // PerformClick silently does nothing on a disabled or hidden button.
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Button \"" + text + "\" on form \"" + form.Text +
+                    "\" cannot be clicked: Enabled=" + button.Enabled + ", Visible=" + button.Visible);
+            button.PerformClick();
             return true;
         }
+
+        /// <summary>Finds a control, or fails listing the controls of that type the form has.</summary>
+        private static T FindControl<T>(Form form, string wanted, Func<T, bool> fits) where T : Control
+        {
+            T found = null;
+            Exception cause = null;
+            try { found = UiDriver.Find<T>(form, c => fits(c)); }
+            catch (Exception e) { cause = e; }
+            if (found != null)
+                return found;
+
+            var present = Descendants(form).OfType<T>()
+                .Select(c => c.GetType().Name + " \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)"))
+                .DefaultIfEmpty("no " + typeof(T).Name);
+            throw new InvalidOperationException("Cannot find " + wanted + " on form \"" + form.Text +
+                "\", which has: " + string.Join(", ", present), cause);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
 }
